Resource lookups only answer for the one ERP flavour the whole process is set to. Code that needs a text, image or stream belonging to another flavour, for instance to show that flavour's name beside the current one, has no way to ask for it short of switching the selection for everybody.

Let a caller say which flavour it wants when looking up a string, an object or a stream, without disturbing the process-wide choice. A name missing from that flavour should still be found in the default set, as happens today. Existing lookups by name alone must keep their results.

The three lookups, GetObject, GetStream and GetString, all have the same shape. Each asks the static field manager for the name, and if that gives null and IsDefaultManager is false, it asks defaultManager. The header calls the manager process-wide, and the lookups take nothing but a name, so the flavour is never something a caller can express. It is ambient state, and whoever wants a different flavour would have to change that state for every other reader.

That matters because the callers I know of read application texts, registry paths, logos and help addresses through these methods by name alone. If one piece of code switched the selection, read a value and switched back, any of those reads on another thread could land in between and get the wrong registry path or log path. An exception between the two switches would leave the wrong flavour in place. So a temporary switch, even wrapped in a disposable scope, is the wrong tool; the flavour has to travel with the call.

I therefore give each lookup a second public form that takes an ErpType after the name. The type is already the vocabulary for choosing a flavour here, so callers need to learn nothing new. The alternative of handing out the other flavour's ResourceManager would be shorter, but then every caller would have to repeat the fallback to the default set, and the ones that forgot would see null for names that only the default set carries. The fallback is the part of this class worth keeping in one place.

The awkward piece is IsDefaultManager. It is a property that compares the field manager with defaultManager, so it answers a question about the process, not about the manager that was just queried. As long as those two are the same thing this is fine. Once a lookup can target another manager, it gives the wrong answer in both directions, so reusing it as it stands would be a bug and not merely untidy.

Take a process running on the default flavour, and a second flavour whose set has no HelpName while the default set holds "Help". A lookup for that second flavour misses. With the present property, manager equals defaultManager, IsDefaultManager is true, the fallback is skipped and the caller gets null. With the comparison made against the queried manager, the answer is false, the default set is consulted and the caller gets "Help". In the opposite case, a process on the second flavour asking for the default one, the present property would cause a pointless second query of the same set. So it becomes a method that takes the manager in question.

A plainer example shows the need itself. Suppose ErpName is "Alpha" in the default set and "Beta" in the other, with the process on the default. Today GetString("ErpName") gives "Alpha" and there is no call here that gives "Beta" while leaving the process alone. Afterwards the call naming the other flavour gives "Beta", and GetString("ErpName") gives "Alpha" before and after it, because the new form never assigns manager.

To avoid two copies of each lookup, the body moves into a private overload that takes a ResourceManager. The name-only form passes manager, and the flavour form passes whatever GetResourceManager(erpType) returns. The query, the null test and the fallback keep their order, so for a name-only call the result is the same as now: the current manager's value, else the default set's, else null.

There is one small side effect. Today a name-only lookup that misses reads manager once for the query and again inside IsDefaultManager. If the selection moved to the default manager between those reads, a miss would return null without ever trying the default set. Passing the manager as an argument means it is read once, so the query and the comparison always concern the same object. I do not rely on this for the feature, but it goes in the right direction.

Overload resolution needs a thought. The private and public two-argument forms differ only in the second parameter, an enum against a class, so no ordinary argument fits both. Name-only calls still bind to the one-argument methods. Code that finds these methods by name through reflection would now meet several candidates; that is probably not done anywhere, but a search should confirm it. GetStream carries ComVisible(false), and its new public form gets the same attribute. A flavour value outside the defined members is probably rejected by GetResourceManager just as it is when the selection is set, and I add no second check.

Tests should pin down four things: a flavour lookup returns that flavour's own value; a name missing there comes from the default set even while the process is on the default flavour; a name missing from both gives null; and the process-wide manager is the same instance afterwards. They should cover strings, objects and streams, since each has its own body. The header and the comment on the comparison both speak only of the current manager, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide ResourceManager chosen by ERP flavour, with Optima's resources as the
  * fallback. The static constructor picks the manager from ErpInfo.Type. Each lookup queries the
- * current manager first and falls back to the Optima set only when the current one is a different
- * manager.
+ * current manager first, or the manager of the flavour named by the caller, and falls back to the
+ * default set only when the queried one is a different manager. Naming a flavour in a lookup does
+ * not change the process-wide choice.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,22 @@
         /// </summary>
         public static object GetObject([Localizable(false)] string name)
         {
-            var result = manager.GetObject(name);
-            if (result == null && IsDefaultManager == false)
+            return GetObject(name, manager);
+        }
+
+        /// <summary>
+        /// Looks the name up for the given flavour, whatever the process-wide one is. The fallback
+        /// to the default set applies here too.
+        /// </summary>
+        public static object GetObject([Localizable(false)] string name, ErpType erpType)
+        {
+            return GetObject(name, GetResourceManager(erpType));
+        }
+
+        static object GetObject(string name, ResourceManager source)
+        {
+            var result = source.GetObject(name);
+            if (result == null && IsDefaultManager(source) == false)
                 return defaultManager.GetObject(name);
             return result;
         }
@@ -48,27 +63,48 @@
         [ComVisible(false)]
         public static UnmanagedMemoryStream GetStream(string name)
         {
-            var result = manager.GetStream(name);
-            if (result == null && IsDefaultManager == false)
+            return GetStream(name, manager);
+        }
+
+        [ComVisible(false)]
+        public static UnmanagedMemoryStream GetStream(string name, ErpType erpType)
+        {
+            return GetStream(name, GetResourceManager(erpType));
+        }
+
+        static UnmanagedMemoryStream GetStream(string name, ResourceManager source)
+        {
+            var result = source.GetStream(name);
+            if (result == null && IsDefaultManager(source) == false)
                 return defaultManager.GetStream(name);
             return result;
         }
 
         public static string GetString([Localizable(false)] string name)
         {
-            var result = manager.GetString(name);
-            if (result == null && IsDefaultManager == false)
+            return GetString(name, manager);
+        }
+
+        public static string GetString([Localizable(false)] string name, ErpType erpType)
+        {
+            return GetString(name, GetResourceManager(erpType));
+        }
+
+        static string GetString(string name, ResourceManager source)
+        {
+            var result = source.GetString(name);
+            if (result == null && IsDefaultManager(source) == false)
                 return defaultManager.GetString(name);
             return result;
         }
 
         /// <summary>
-        /// A reference comparison; true while the Optima manager is selected, which avoids a second
-        /// lookup in the same manager.
+        /// A reference comparison; true when the queried manager is the default one, which avoids a
+        /// second lookup in the same manager.
         /// </summary>
-        static bool IsDefaultManager
+        static bool IsDefaultManager(ResourceManager source)
         {
-            get { return (manager == defaultManager); }
+            return (source == defaultManager);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
